Saved schedules are looked up by source path with a comparison that only ignores letter case. On Linux, `/srv/Data` and `/srv/data` therefore share one saved schedule, although they are different folders. On every platform a trailing separator makes the same folder look like another one, and on Windows so does writing `/` for `\`. A source can then show a neighbour's interval or none at all.

Match paths the way the agent's platform does, with case ignored only on Windows and macOS. Existing state files must still load unchanged in format, even when they hold two spellings of one folder.

The saved schedules live in a dictionary that `Load` rebuilds from the JSON state file, and that dictionary's comparer decides when two paths mean the same source. Today it is `StringComparer.OrdinalIgnoreCase` on every platform. That is wrong in two directions: it joins paths that are different folders on a case-sensitive system, and it separates paths that differ only in how the same folder is written. Since the class exists to show the right interval and times when Kopia gives none, a wrong match defeats its purpose quietly: the user sees a plausible schedule that belongs to something else.

Take a Linux agent with the sources `/srv/Data` and `/srv/data`. Under the present comparer they are equal, so there is room for one entry and each source reads whatever is in it. With an ordinal comparison they become two keys with two schedules. Now take a Windows agent with `C:\Data` saved and `C:\Data\` asked for. Ignoring case does not help with the extra character, so the lookup misses. With the new comparer both reduce to `C:\Data` and match, and so does `C:/Data`.

Callers hand over paths from two sides: the command executor passes `payload.Path` when it remembers or forgets a schedule, while the policy enricher passes a whole source DTO whose path probably comes from what Kopia reports. I cannot assume that both sides spell a folder identically, so the tolerance belongs in the store and not in each caller.

I could normalise the path at every entry point instead, but then each present and future method has to remember to do it, and the keys in the file would be rewritten into a new form. A comparer given to the dictionary covers every lookup, write and removal at once and leaves the saved keys as they were spelled. I also decide against `Path.GetFullPath`: it resolves relative input against the agent's working directory and touches more than the question at hand, which is only separators and case.

`Path.TrimEndingDirectorySeparator` suits this because it leaves roots alone, so `/` and `C:\` do not collapse into an empty string or a bare drive. It removes a single closing separator, which is the difference I expect in practice; a doubled one still counts as a different path. Replacing the alternative separator has an effect only on Windows. On Linux and macOS both separator constants are `/`, so a backslash in a folder name, which is legal there, stays as it is.

Case is a judgement about the platform, not about each volume. Windows and macOS normally ignore it, so they keep the present behaviour, and everything else becomes case-sensitive. A case-sensitive volume on macOS is still treated as insensitive, as it is now. The visible consequence on Linux is that an entry saved under one casing no longer serves the other. The other source shows no saved schedule until its policy is written again, which I prefer to showing one that may not be its own.

Swapping the comparer alone is not enough. The present line copies the loaded entries through the dictionary constructor, which throws an `ArgumentException` when two keys are equal under the comparer. A file that holds both `C:\Data` and `C:\Data\` is valid today and would suddenly fail to load. So `Load` fills the dictionary through the indexer, and the entry further down in the file wins. Nothing in an entry says which is newer, so that is a simple fixed rule and not a claim about age. The JSON shape is unchanged, because the value is still a dictionary from string to `SavedSchedule`.

Tests should pin the pairs down per platform: a closing separator matches everywhere, a case difference matches on Windows and macOS but not on Linux, and `/` equals `\` on Windows only. A root path should still find its own entry. One more test should load a state file with both spellings of a folder and check that it yields the later schedule without an exception.

@@ -7,10 +7,12 @@
 /// <summary>
 /// Keeps a copy of the schedule of each policy the agent wrote, so a source still shows its
 /// interval and times when Kopia's policy cannot be read or comes back without a schedule.
+/// Sources are told apart by path, compared the way the agent's platform compares paths.
 /// </summary>
 public sealed class SourceScheduleStore
 {
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
+    private static readonly SourcePathComparer PathComparer = new();
     private readonly string _path;
     private readonly ILogger<SourceScheduleStore> _logger;
     private readonly object _gate = new();
@@ -60,7 +62,13 @@
     private Dictionary<string, SavedSchedule> Load()
     {
         var loaded = JsonStateFile.Read<Dictionary<string, SavedSchedule>>(_path, JsonOptions, _logger);
-        return new Dictionary<string, SavedSchedule>(loaded ?? [], StringComparer.OrdinalIgnoreCase);
+        var entries = new Dictionary<string, SavedSchedule>(PathComparer);
+        if (loaded is null)
+            return entries;
+        // The file can hold two spellings of one folder (C:\Data and C:\Data\); the later entry wins.
+        foreach (var (path, saved) in loaded)
+            entries[path] = saved;
+        return entries;
     }
 
     private sealed class SavedSchedule
@@ -69,4 +77,33 @@
         public string? Host { get; set; }
         public KopiaSchedulingPolicy? Scheduling { get; set; }
     }
+
+    /// <summary>
+    /// Treats two spellings of one folder as equal: a closing separator does not count, letter case
+    /// counts only where file systems normally respect it, and on Windows / is the same as \.
+    /// </summary>
+    private sealed class SourcePathComparer : IEqualityComparer<string>
+    {
+        private static readonly StringComparer PlatformComparer =
+            OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()
+                ? StringComparer.OrdinalIgnoreCase
+                : StringComparer.Ordinal;
+
+        public bool Equals(string? x, string? y)
+        {
+            if (x is null || y is null)
+                return x is null && y is null;
+            return PlatformComparer.Equals(Normalize(x), Normalize(y));
+        }
+
+        public int GetHashCode(string path) => PlatformComparer.GetHashCode(Normalize(path));
+
+        /// <summary>Unifies separators and drops a closing one; roots such as / and C:\ keep theirs.</summary>
+        private static string Normalize(string path)
+        {
+            // Both separators are / outside Windows, so a backslash in a folder name is left alone there.
+            var unified = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            return Path.TrimEndingDirectorySeparator(unified);
+        }
+    }
 }
